The sales order status test and the fully received purchase order test in the rule tests repeat their set-up. Each status check spells out the setting name and the whole chain from starting a host to picking order numbers, and each purchase order case builds, changes, starts and disposes its own database by hand. The rule under test is hard to find among that. Each check should state only what differs: the statuses, or the data changes, and the expected order. Every existing check, its input and its expected result must stay as they are.

SalesOrderStatusFilterComesFromTheSetting consists of two very long assertions. Each one starts a host, indexes CustomSettings with ShowSalesOrdersWithTheFollowingStatus, gets IDispatchData, calls GetOpenHeaders with an empty string and selects OrderNumber. The only real differences are the status list and whether SO2001 is expected. A reader has to compare the two lines piece by piece to be sure of that, and a typo in the setting name in the DoesNotContain line could go unnoticed.

FullyReceivedPurchaseOrderDropsOut has the same trouble in another form. It has two using blocks, and both create a DemoDatabase, run SQL on it, start a host and assert that PO1001 is not among the open orders. The first runs one statement and the second runs three. The interesting part is the SQL; the braces and the differently named variables are scaffolding.

The class already shows the way out. OpenOrders turns a host into an array of order numbers for the Contains checks, so I follow that shape with two more helpers. SalesOrdersShownFor takes the status list and returns the sales order numbers. OpenOrdersAfter takes SQL statements, runs them in order on a fresh DemoDatabase and hands the started host to OpenOrders. The first has to be an instance method because it uses the shared db field; the second touches no field and can be static like OpenOrders.

I considered turning the two cases of each test into a Theory with inline data. For the status test that would need an expected flag and a branch between Contains and DoesNotContain, which reads worse than two plain assertions. For the purchase order test it would push the SQL into attributes and away from the comments that explain why delivered plus pending equals the order. I also prefer helpers that return order numbers over helpers that assert, since the expected order and the direction of the check then stay in the test body.

The point to be careful about is lifetime. Today the purchase order assertions run inside the using block, while the database still exists. With the helper they run after it has been disposed. That is safe because OpenOrders ends in ToArray, so everything is read before the return leaves the block. I end SalesOrdersShownFor in ToArray too, so that both kinds of result are plain arrays and no query is left to run during an assertion. If a statement or the read throws, the using block still disposes the database, as it does now.

Tracing the values shows nothing moves. With "Entered;Picked" the present line sets exactly that string and expects SO2001 to be absent; the new one passes the same string through the parameter to the same setting and expects the same. With "Ready For Pick" both expect it to be present. For a purchase order line of 50, the first case sets Delivered to 50 and leaves nothing. The second sets Delivered to 25, adds the receipt header with status 1, then inserts a receipt line of 50 minus 25, so 25 are pending and 0 remain. That holds under the present blocks and under the helper.

Order matters in that second case. The last INSERT computes Quantity - Delivered, so it must see the halved Delivered value; run before the UPDATE it would work from a different Delivered. A foreach over the params array keeps the statements in the order they are written, and each call makes its own DemoDatabase, so the first case cannot leak its fully delivered lines into the second. The explanatory comments stay next to the statements they describe.

The file's opening comment says that tests which must change data use a fresh DemoDatabase of their own. That remains true in spirit, but the database is now made in one place, so I point the comment there; whoever adds the next case with changed data then knows where to begin. No new test is needed, because the four existing assertions already pin the behaviour, and they keep their inputs and expected order numbers.

@@ -2,8 +2,8 @@
  * Checks rules the read and receive jobs follow: sales order status filtering, warehouse
  * visibility, when a purchase order counts as open, refusal of unknown interfaces, reading a
  * second data source, and logging before the REST call. Each test starts a host on the shared
- * DemoDatabase with one setting changed. Tests that must change data use a fresh DemoDatabase of
- * their own.
+ * DemoDatabase with one setting changed. Tests that must change data go through OpenOrdersAfter,
+ * which makes a fresh DemoDatabase for each call.
  */
 using System;
 using System.IO;
@@ -35,13 +35,39 @@
             return host.Get<IReceivalData>().GetOpenOrders().Select(o => o.OrderNumber).ToArray();
         }
 
+        /// <summary>
+        /// Returns the open order numbers left after the SQL statements ran, in the order given,
+        /// on a fresh DemoDatabase.
+        /// </summary>
+        private static string[] OpenOrdersAfter(params string[] statements)
+        {
+            using (var fresh = new DemoDatabase())
+            {
+                foreach (var statement in statements)
+                {
+                    fresh.Execute(statement);
+                }
+
+                return OpenOrders(fresh.Start());
+            }
+        }
+
+        /// <summary>
+        /// Returns the sales order numbers GetOpenHeaders gives for a ';'-separated status list.
+        /// </summary>
+        private string[] SalesOrdersShownFor(string statuses)
+        {
+            var host = db.Start(s => s.CustomSettings["ShowSalesOrdersWithTheFollowingStatus"] = statuses);
+            return host.Get<IDispatchData>().GetOpenHeaders("").Select(h => h.OrderNumber).ToArray();
+        }
+
         [Fact]
         public void SalesOrderStatusFilterComesFromTheSetting()
         {
             // SO2001 is shown only when its status is named in the ';'-separated list of
             // ShowSalesOrdersWithTheFollowingStatus.
-            Assert.DoesNotContain("SO2001", db.Start(s => s.CustomSettings["ShowSalesOrdersWithTheFollowingStatus"] = "Entered;Picked").Get<IDispatchData>().GetOpenHeaders("").Select(h => h.OrderNumber));
-            Assert.Contains("SO2001", db.Start(s => s.CustomSettings["ShowSalesOrdersWithTheFollowingStatus"] = "Ready For Pick").Get<IDispatchData>().GetOpenHeaders("").Select(h => h.OrderNumber));
+            Assert.DoesNotContain("SO2001", SalesOrdersShownFor("Entered;Picked"));
+            Assert.Contains("SO2001", SalesOrdersShownFor("Ready For Pick"));
         }
 
         [Fact]
@@ -63,23 +89,16 @@
         [Fact]
         public void FullyReceivedPurchaseOrderDropsOut()
         {
-            using (var received = new DemoDatabase())
-            {
-                received.Execute("UPDATE PO_Lines SET Delivered = Quantity WHERE OrderID = 'PO-1001'");
-                Assert.DoesNotContain("PO1001", OpenOrders(received.Start()));
-            }
+            Assert.DoesNotContain("PO1001", OpenOrdersAfter("UPDATE PO_Lines SET Delivered = Quantity WHERE OrderID = 'PO-1001'"));
 
             // Half delivered, the other half on a pending (status 1) receipt: nothing remains.
-            using (var pending = new DemoDatabase())
-            {
-                pending.Execute("UPDATE PO_Lines SET Delivered = Quantity / 2 WHERE OrderID = 'PO-1001'");
-                pending.Execute("INSERT INTO RE_Main (PackSlipID, Status) VALUES ('RE-PENDING', 1)");
+            Assert.DoesNotContain("PO1001", OpenOrdersAfter(
+                "UPDATE PO_Lines SET Delivered = Quantity / 2 WHERE OrderID = 'PO-1001'",
+                "INSERT INTO RE_Main (PackSlipID, Status) VALUES ('RE-PENDING', 1)",
                 // The pending receipt covers Quantity minus Delivered on each line, so delivered
                 // plus pending equals the order: a line of 50 with 25 delivered and 25 pending
                 // leaves 0.
-                pending.Execute("INSERT INTO RE_Lines (PackSlipID, OrderLineID, Quantity) SELECT 'RE-PENDING', OrderLineID, Quantity - Delivered FROM PO_Lines WHERE OrderID = 'PO-1001'");
-                Assert.DoesNotContain("PO1001", OpenOrders(pending.Start()));
-            }
+                "INSERT INTO RE_Lines (PackSlipID, OrderLineID, Quantity) SELECT 'RE-PENDING', OrderLineID, Quantity - Delivered FROM PO_Lines WHERE OrderID = 'PO-1001'"));
         }
 
         [Fact]
